The test window helper answers every box a click opens in the same way: dialogs get OK and message boxes are simply closed. A test therefore cannot reach any path in the program that follows another answer, such as cancelling a dialog or choosing No or Retry in a message box. Tests should be able to say, for each click, which button to press in each box it opens, in order. A box without that button, or an answer that no box used, should fail the test. Clicks that name no answers must behave exactly as they do now.

The helper starts the main form on a shared STA thread and hands tests a few operations. The central one is the private Click(Action, Func<bool>). It posts the click to the form with BeginInvoke and calls Invoke(() => 0) so that it returns only once the click has run or has opened a modal box. It then polls every 100 ms for up to 60 seconds. On each pass it collects the open forms whose type name is MessageBoxForm or DialogForm. For each box it records the caption in Messages. Then, on the box's thread, it presses the top-level Button whose Text is "OK" if the box is a DialogForm, or calls Close otherwise. Once no box is open and the done check holds, it returns.

That answer is fixed. Every dialog is accepted and every message box is dismissed, so any branch of the program that depends on Cancel, No, Retry or the like can't be tested. The fixed answer is written into the polling loop, so the only remedy today is for a test to race the loop with its own Invoke calls. The loop would win most of the time.

I want the caller to state the answers as part of the click, in the order the boxes are expected to appear. The two public overloads, Click(ToolStripItem) and Click(string), become Click(ToolStripItem item, params string[] answers) and Click(string button, params string[] answers). Existing calls like window.Click(info) and window.Click(window.MenuItem(...)) still compile. The expanded form is chosen with an empty array, so nothing at those call sites changes.

I considered a public queue of answers on the Window that tests fill before clicking. Answers that outlive one click would then quietly apply to the boxes of the next one, and a test would have to remember to check that the queue was empty. Tying the answers to the click keeps them scoped. The private Click can then check, once the click is finished, that every answer was used.

Inside the private Click I build a Queue<string> from the array. The box loop still records each caption in Messages first, so the captions list keeps its present meaning, including for boxes that are now answered differently. If the queue holds an answer, the box is handed to a new Press method with that answer. Otherwise the existing lambda runs unchanged: OK for a DialogForm found among the top-level controls with Single, Close for anything else. With no answers given, each step matches the present code, down to Single throwing if a dialog had two top-level OK buttons.

Press has to find a button by what it says, on the box's own thread. I look it up with a box.Invoke that returns the Button, or null, and do the throwing on the test thread. I don't want to depend on Invoke passing an exception from the UI thread back to the caller in the same way on every runtime. The search goes through nested controls, not just box.Controls. A message box or dialog may well put its buttons inside a panel, and the default OK path only gets away with the top-level search because the DialogForm it already handles probably keeps OK at the top. The recursive walk is a small iterator, Buttons, that yields each Button and then descends into every child.

Button texts may carry mnemonic ampersands. Message box buttons such as Yes, No or Retry are probably written that way, so a test would otherwise have to know and type them. Plain turns a text into what the button shows. An ampersand followed by another character is dropped and the following character is kept, which also turns "&&" into "&". A lone ampersand at the very end is kept as it is. I build the result with a StringBuilder, which needs using System.Text at the top. The comparison against the answer is exact and ordinal after that, so "Cancel" matches "&Cancel" or "Cancel" but not "cancel".

When no button matches, closing the box before throwing matters. If the test failed with the modal box still open, Dispose would then try to close the main form under a running modal loop, and the shared UI thread could be left in a state that spoils the next test's window. So Press reads the plain texts of the buttons the box does offer, closes the box, and throws an InvalidOperationException. The message names the caption, the wanted answer and the offered buttons. If a test asks for "Yes" in a box whose only button reads OK, it fails with a message of the form: the box "All Done" has no button "Yes" but OK. It doesn't time out after 60 seconds with a message that hides the cause.

When a button does match, PerformClick runs on the box's thread. For a message box or dialog button that carries a DialogResult, that ends the modal loop the same way pressing OK does now. The polling loop then simply sees one box fewer on its next pass.

The finishing condition gets one more check. When no box is open and done holds, a non-empty queue means the test expected more boxes than the click opened. I throw an InvalidOperationException that lists the unused answers rather than returning. This sharpens tests: a click that was meant to be cancelled but never asked is caught. The timeout path and its message stay as they are.

Take a click that opens one DialogForm with OK and Cancel and is called as window.Click(item, "Cancel"). Today there is no way to express this, and the dialog is answered OK. With the new lines, the caption goes into Messages, the queue yields "Cancel", and Press finds the Cancel button and clicks it. The loop then waits for the item to become enabled again, sees an empty queue, and returns. Called as window.Click(item) with no answers, the same dialog is answered OK exactly as today, and Messages gets the same single caption.

There are edge cases I leave as they are. The loop can see the same box on two passes if it has not left OpenForms yet; with answers given, that would consume two answers. That risk already exists today for Messages, which tests like the one expecting exactly "All Done" assume does not happen. Click(string) keeps done as () => true, so a box that opens only after the loop has finished is still outside its reach, as today.

The class summary and the Click summary both describe the fixed answering and need to say that answers can be named, what happens to boxes beyond them, and when a click now throws. Click(string) gets a short summary pointing at the same rules. Tests that would pin this down: a dialog cancelled through "Cancel" should leave the program's settings untouched while Messages still holds the caption. Naming a missing button should throw InvalidOperationException and leave no other forms open. Naming an answer for a click that opens no box should throw once the click ends.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,8 +14,9 @@
 	/// <summary>
 	/// Starts the program's main window as Program.Main does, on the one UI thread that the
 	/// windows of all tests share in turn, and answers the message boxes and dialogs it shows,
-	/// keeping their captions. NewFolders gives new bank, wav, build and fsb folders and no
-	/// Config.ini beside the exe.
+	/// keeping their captions. A click may name the buttons to press in the boxes it opens, in
+	/// turn; each box beyond those is closed if a message box and answered with OK if a dialog.
+	/// NewFolders gives new bank, wav, build and fsb folders and no Config.ini beside the exe.
 	/// </summary>
 	sealed class Window : IDisposable
 	{
@@ -98,20 +100,28 @@
 
 		/// <summary>
 		/// Clicks the menu item, then waits until it is enabled and no message box or dialog is
-		/// open, closing each message box and answering each dialog with OK.
-		/// </summary>
-		public void Click(ToolStripItem item)
-		{
-			Click(item.PerformClick, () => item.Enabled);
-		}
-
-		public void Click(string button)
-		{
-			Click(((Button)Invoke(() => Form.Controls.Find(button, true)[0])).PerformClick, () => true);
-		}
-
-		private void Click(Action click, Func<bool> done)
-		{
+		/// open. The boxes that open meanwhile are answered in turn by pressing the buttons named
+		/// in answers, matched by the text they show; each box beyond those is closed if a message
+		/// box and answered with OK if a dialog. Throws if a box has no button so named, or if an
+		/// answer is left unused when the click is done.
+		/// </summary>
+		public void Click(ToolStripItem item, params string[] answers)
+		{
+			Click(item.PerformClick, () => item.Enabled, answers);
+		}
+
+		/// <summary>
+		/// Clicks the named button of the main window, then answers the boxes it opens as the
+		/// menu item's Click does.
+		/// </summary>
+		public void Click(string button, params string[] answers)
+		{
+			Click(((Button)Invoke(() => Form.Controls.Find(button, true)[0])).PerformClick, () => true, answers);
+		}
+
+		private void Click(Action click, Func<bool> done, string[] answers)
+		{
+			Queue<string> pending = new Queue<string>(answers);
 			// Mono runs a BeginInvoke in the caller's SynchronizationContext; with none, the click
 			// runs in the window's own, where its BackgroundWorkers report back.
 			SynchronizationContext.SetSynchronizationContext(null);
@@ -124,19 +134,72 @@
 				Form[] boxes = OtherForms().Where(form => form.GetType().Name == "MessageBoxForm" || form.GetType().Name == "DialogForm").ToArray();
 				foreach (Form box in boxes)
 				{
-					Messages.Add((string)box.Invoke((Func<string>)(() => box.Text)));
-					box.Invoke((MethodInvoker)(() =>
-					{
-						if (box.GetType().Name == "DialogForm")
-							box.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-						else
-							box.Close();
-					}));
+					string caption = (string)box.Invoke((Func<string>)(() => box.Text));
+					Messages.Add(caption);
+					if (pending.Count > 0)
+						Press(box, caption, pending.Dequeue());
+					else
+						box.Invoke((MethodInvoker)(() =>
+						{
+							if (box.GetType().Name == "DialogForm")
+								box.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+							else
+								box.Close();
+						}));
 				}
 				if (boxes.Length == 0 && Invoke(done))
+				{
+					if (pending.Count > 0)
+						throw new InvalidOperationException("the click left answers unused: " + string.Join(", ", pending.ToArray()));
 					return;
+				}
 			}
 			throw new TimeoutException("the click did not finish");
+		}
+
+		/// <summary>
+		/// Presses the button of the box that shows answer; if it has none, closes the box and
+		/// throws, naming the buttons it does have.
+		/// </summary>
+		private static void Press(Form box, string caption, string answer)
+		{
+			Button pressed = (Button)box.Invoke((Func<Button>)(() => Buttons(box).FirstOrDefault(button => Plain(button.Text) == answer)));
+			if (pressed == null)
+			{
+				string offered = (string)box.Invoke((Func<string>)(() => string.Join(", ", Buttons(box).Select(button => Plain(button.Text)).ToArray())));
+				box.Invoke((MethodInvoker)box.Close);
+				throw new InvalidOperationException("the box \"" + caption + "\" has no button \"" + answer + "\" but " + offered);
+			}
+			box.Invoke((MethodInvoker)pressed.PerformClick);
+		}
+
+		/// <summary>The buttons in the control and in the controls it holds, in their order.</summary>
+		private static IEnumerable<Button> Buttons(Control control)
+		{
+			foreach (Control child in control.Controls)
+			{
+				Button button = child as Button;
+				if (button != null)
+					yield return button;
+				foreach (Button inner in Buttons(child))
+					yield return inner;
+			}
+		}
+
+		/// <summary>
+		/// The text a button shows: an ampersand before another character is dropped, so that
+		/// "&amp;&amp;" shows as "&amp;".
+		/// </summary>
+		private static string Plain(string text)
+		{
+			StringBuilder plain = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&' && i + 1 < text.Length)
+					i++;
+				plain.Append(text[i]);
+			}
+			return plain.ToString();
 		}
 
 		/// <summary>Waits for the window's message loop to end.</summary>
